VerificationChoice values cannot be inspected from outside the assembly. There is no public way to tell which case a value holds or to read what it carries, so code such as tests has to cast blindly. The case and the payload should be readable directly.

VerificationChoice is a closed result type with two nested cases. VerificationFound carries a string and UnexpectedError carries a ChoiceMessage. Both payloads are stored in an `internal readonly` field called `item`, and the base class has only the two factory methods. So the only way to find out which case a value is, and what it holds, is to cast to the nested class and read the internal field. Inside the assembly the program already does this. It tries `found.Item as TestInterface.VerificationChoice.VerificationFound` and, failing that, hard-casts to UnexpectedError and reads `.item`. Any code outside the assembly, such as a test project, has no route to the payload at all.

I want F#-union-style accessors. The base class gets two public boolean properties, IsVerificationFound and IsUnexpectedError, each a plain type test on `this`. Each case class gets a public read-only Item property that returns its field. I am not making the fields public. Other code in the program probably reads `.item` today, and keeping it internal means that code still compiles unchanged, while the properties give a read-only view. A Tag integer or a Match-style method would also work. But simple Is properties and Item getters are what an F# consumer of a union expects, and they sit next to the existing New factories in the same naming scheme.

Because the constructor is internal, only types in this assembly can derive, and the two cases are the only derived types shown. So for any non-null value of those two cases exactly one of the two Is properties is true. Item on UnexpectedError hands back the same ChoiceMessage instance that was passed to NewUnexpectedError. Item on VerificationFound returns the string unchanged, including null if null was passed.

Take NewVerificationFound("horizon_17"). Today a caller outside the assembly gets an object it cannot read. With the new members, IsVerificationFound is true, IsUnexpectedError is false, and the Item of the cast VerificationFound is "horizon_17". For NewUnexpectedError(msg), IsUnexpectedError is true and Item returns msg. A test should assert both Is flags for each factory and check that Item round-trips the value that was passed in.

@@ -54,6 +54,12 @@
             return new UnexpectedError(item);
         }
 
+        /// <summary>True when this value is the VerificationFound case.</summary>
+        public bool IsVerificationFound => this is VerificationFound;
+
+        /// <summary>True when this value is the UnexpectedError case.</summary>
+        public bool IsUnexpectedError => this is UnexpectedError;
+
         [Serializable]
         public sealed class VerificationFound : VerificationChoice
         {
@@ -62,6 +68,12 @@
             internal VerificationFound(string item)
             {
                 this.item = item;
+            }
+
+            /// <summary>The string that was found.</summary>
+            public string Item
+            {
+                get { return item; }
             }
         }
 
@@ -73,6 +85,12 @@
             internal UnexpectedError(ChoiceMessage item)
             {
                 this.item = item;
+            }
+
+            /// <summary>The error message of this case.</summary>
+            public ChoiceMessage Item
+            {
+                get { return item; }
             }
         }
     }
